Remote tuning can leave a skill's value lists at different lengths, or give it fewer levels than a player has reached. Such a player counts as neither at max level nor able to upgrade. After every remote refresh, all lists should match the first one's length, with missing levels taking the asset's own value, or 0 if it has none. An empty remote list should count as absent, and a withdrawn override should give way to the asset's values. A level above the top should read as the top level everywhere the skill answers, including explicit-level value queries. BuyCost and LevelRequirement keep their current fallback.

The skill has a clear rule about its value lists: the first one decides how many levels exist, and every other list is padded or trimmed to that length. The rule is enforced in initialize, which runs from the inspector hook and from Awake. The remote refresh runs later, on enable and after every active-scene change, and it simply replaces each Values list with whatever comes back. Nothing measures the lists again after that, so the rule holds only until the first refresh that brings a list of another length.

The fallback adds a second problem. The refresh passes the current list as the default, and the current list may already be the product of an earlier refresh. Once an override has been written into Values, it becomes the default for the next lookup. If the override is then withdrawn while the game runs, the skill keeps the old remote numbers, because the asset's own list is no longer held anywhere in memory.

The third problem is on the reading side. Levels follows the first list, so a remote list can lower the top level below the level a player has stored. IsMaxLevel compares with equality, and CanSkillBeUpgraded requires the current level to be strictly below the top. A player above the top fails both, which leaves the skill in a state that nobody designed: not finished, and not upgradable.

A concrete case: the asset has 1, 2, 3, 4, 5 for the first upgrade and 10, 20, 30, 40, 50 for the second, and the player is at level 4. A remote list of 1, 2, 3 arrives for the first upgrade only. Today Levels becomes 3 while the second list keeps five values. IsMaxLevel evaluates 4 == 2 and says false, CanSkillBeUpgraded evaluates 4 < 2 and says false, and a value query asks a three-value list for index 4, which probably throws unless GetUpgradeValue protects itself.

With the new behaviour the second list is trimmed to 10, 20, 30 and level 4 reads as level 2. The value queries give 3 and 30, IsMaxLevel says true, and CanSkillBeUpgraded still says false, but now for a reason that agrees with IsMaxLevel. The stored level itself is not written, so if the first list grows back to five values, the player is at level 4 again.

The obvious small step is to call the existing normalisation after the fetch, but on its own it does damage. In the case above the second list would be trimmed to three values, and those three would become the fallback. When the first list returns to five levels, the second would be padded with two zeros, although the asset has 40 and 50 for those levels. Trimming is only safe if each refresh starts from an untrimmed copy, so I keep the asset's lists separately and pass those as defaults.

That copy also gives a better answer for a remote list that is too short. Suppose the second upgrade receives 12, 22 while the first still has five values. Today the list stays at two values, short of Levels. With the copy at hand it becomes 12, 22, 30, 40, 50. Where the copy has nothing either, for instance because the first list grows remotely to seven levels, the remaining entries become 0, which is the padding the skill already uses in initialize.

An empty remote list needs its own decision. For the first upgrade it would make Levels 0, and with the lists now kept in step it would wipe every other list too. A skill without levels has no sensible meaning, so I treat an empty result as no override and use the asset's list. This applies to every upgrade, not only the first, so that the rule is easy to state.

The copy has to be taken at the right moments. Taking it in initialize covers Awake and inspector changes, and OnEnable takes it too because Awake does not run again after a script reload in the editor. When initialize runs, I clear the older copy before fitting the lists, so a list that a designer has just shortened or reordered is padded with 0 as today rather than with numbers from a previous arrangement. An inspector change during play still turns the values then present into the defaults, much as the current fallback does.

I considered keeping remote values entirely apart from the serialised entries. GetSkillUpgrades hands out the live SkillUpgrade objects, and the skills panel works with that list, so a separate set would mean building SkillUpgrade instances of my own and deciding which set callers receive. That is a much wider change than the problem needs. Replacing Values on the same entries keeps that contract as it is.

For the reading side I cap the level in the skill rather than correcting the stored number. The cap belongs in the value query that takes an explicit level, because GameData calls that one with a level of its own, and the shorter overload goes through it as well. The cap is a plain minimum with Levels - 1, so levels at or below the top pass through unchanged. The upgrade type is still looked up before the level is capped, so asking for a type the skill lacks fails on the dictionary just as it does now.

The token totals walk the same price levels in two near-identical loops, so I fold them into one sum over the levels below a given one. The amount needed to max is the sum below Levels - 1, and the aggregated amount is the sum below the capped current level plus the tokens held. With costs of 5, 10 and 20 and Levels 4, a player at level 2 holding 3 tokens gets 35 and 18, both before and after. A stored level above the top already counts every cost below the top today, and the cap keeps that result.

CanSkillBeUpgraded currently asks for the price at the current level before it looks at the maximum. At the top level that price is meaningless, and for a stored level beyond the top it may lie outside the price list. Checking the maximum first gives the same false without the lookup. If the remote first list grows beyond what the price list covers, the sums still ask for those prices, and how getRequiredTokensAtLevel reacts to that remains to be checked. Code that compares getSkillLevel with Levels directly still sees the uncapped number, so the skill card and the notification code deserve a look.

Tests should pin down the short first list with a player above the new top, the short second list filled from the asset, the empty list, and above all a sequence of two refreshes where an override shrinks the lists and then disappears, because that is where a careless fallback shows up. BuyCost and LevelRequirement are single numbers with no length to keep in step, so they keep falling back to their current values, and the header comment should say that the two kinds of fallback differ.

@@ -2,9 +2,11 @@
  * A config asset for one player skill, holding a list of values per upgrade type, indexed by
  * level. initialize() derives Id from the asset name and pads or trims every value list to the
  * length of the first one. On enable, and again on each active-scene change, the values, BuyCost
- * and LevelRequirement are overwritten from SWRVE resources, with the current values used as
- * defaults. The query methods combine the level and token counts from GameData with the price list
- * specs to report value, progress and upgradability.
+ * and LevelRequirement are overwritten from SWRVE resources. The value lists fall back to the
+ * asset's own lists and are padded or trimmed again afterwards; BuyCost and LevelRequirement fall
+ * back to their current values. The query methods combine the level and token counts from GameData
+ * with the price list specs to report value, progress and upgradability. A level above the top
+ * level counts as the top level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,10 +33,16 @@
 
     public Dictionary<SkillUpgradeType, SkillUpgrade> SkillUpgrades = new Dictionary<SkillUpgradeType, SkillUpgrade>();
 
+    /// <summary>
+    /// The asset's own value lists, in the order of skillUpgrades. Every remote refresh starts from
+    /// these, so it never builds on what an earlier refresh fetched or trimmed.
+    /// </summary>
+    readonly List<float[]> defaultValues = new List<float[]>();
+
 
     /// <summary>
     /// Levels is the length of the first upgrade's value list, so at least one upgrade entry must
-    /// exist.
+    /// exist. The other value lists are kept at this length, also after a remote refresh.
     /// </summary>
     public int Levels {
         get
@@ -56,6 +64,9 @@
 
 
     void OnEnable() {
+        // Awake does not run again after a script reload, so the defaults are taken here as well.
+        rememberDefaultValues();
+
         // Remote values are read now and again after every active-scene switch.
         SceneManager.activeSceneChanged += updateVariables;
         updateVariables();
@@ -64,14 +75,20 @@
     private void updateVariables()
     {
         // Each upgrade's values are looked up under this prefix, keyed by the name of the upgrade
-        // type, and the existing list is passed as the fallback.
+        // type, and the asset's own list is passed as the fallback.
         var prefix = Category.ResourcePrefix + name;
 
         for (int index = 0; index < skillUpgrades.Count; index++)
         {
             var upgradeKey = skillUpgrades[index].UpgradeType.name;
-            skillUpgrades[index].Values = SWRVE.GetResourceAttributeArray<float>(prefix, upgradeKey, skillUpgrades[index].Values.ToArray()).ToList();
-        }
+            List<float> values = SWRVE.GetResourceAttributeArray<float>(prefix, upgradeKey, defaultValues[index]).ToList();
+
+            // An empty list would leave the skill without any level, so it counts as absent.
+            skillUpgrades[index].Values = values.Count > 0 ? values : defaultValues[index].ToList();
+        }
+
+        // The fetched lists can differ in length, and the first one decides how many levels exist.
+        fitValuesToLevels();
 
         BuyCost = SWRVE.GetResourceAttribute<int>(prefix, "BuyCost", BuyCost);
         LevelRequirement = SWRVE.GetResourceAttribute<int>(prefix, "LevelRequirement", LevelRequirement);
@@ -88,22 +105,43 @@
         // and upper-cased, so "AirStrike" becomes "AIR_STRIKE".
         Id = string.Join("_", Regex.Split(name, @"(?<!^)(?=[A-Z])")).ToUpper();
 
-        // If the first list has 5 values, a list of 7 loses its last 2 and a list of 3 gets two 0
-        // values appended.
+        // The lists may just have been edited, so missing values become 0 here instead of coming
+        // from the defaults remembered earlier.
+        defaultValues.Clear();
+        fitValuesToLevels();
+        rememberDefaultValues();
+
+        refreshUpgradesDictionary();
+    }
+
+    void rememberDefaultValues() {
+        defaultValues.Clear();
         for (int i = 0; i < skillUpgrades.Count; i++) {
-            int skillsAmount = skillUpgrades[i].Values.Count;
-            if (skillsAmount > Levels) {
-                skillUpgrades[i].Values.RemoveRange(Levels, skillsAmount - Levels);
-            } else if (skillsAmount < Levels) {
-                int amountToAdd = Levels - skillsAmount;
-                for (int j = 0; j < amountToAdd; j++) {
-                    skillUpgrades[i].Values.Add(0f);
-                }
-
+            defaultValues.Add(skillUpgrades[i].Values.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// If the first list has 5 values, a list of 7 loses its last 2 and a list of 3 gets two values
+    /// appended: the remembered defaults of those levels, or 0 where there is none.
+    /// </summary>
+    void fitValuesToLevels() {
+        for (int i = 0; i < skillUpgrades.Count; i++) {
+            List<float> values = skillUpgrades[i].Values;
+            if (values.Count > Levels) {
+                values.RemoveRange(Levels, values.Count - Levels);
             }
-        }
-
-        refreshUpgradesDictionary();
+            while (values.Count < Levels) {
+                values.Add(getDefaultValue(i, values.Count));
+            }
+        }
+    }
+
+    float getDefaultValue(int upgradeIndex, int level) {
+        if (upgradeIndex < defaultValues.Count && level < defaultValues[upgradeIndex].Length) {
+            return defaultValues[upgradeIndex][level];
+        }
+        return 0f;
     }
 
     void refreshUpgradesDictionary() {
@@ -119,7 +157,8 @@
 
     public float GetSkillValue(SkillUpgradeType upgradeType, int level) {
         // This throws if the skill has no such upgrade type; HasUpgradeType can check first.
-        return SkillUpgrades[upgradeType].GetUpgradeValue(level);
+        // A level above the top one, left over from a longer value list, reads as the top level.
+        return SkillUpgrades[upgradeType].GetUpgradeValue(capToTopLevel(level));
     }
 
     public float GetSkillValue(SkillUpgradeType upgradeType) {
@@ -146,39 +185,43 @@
     /// Levels 4, the costs of levels 0, 1 and 2 are summed.
     /// </summary>
     public int GetAmountOfTokensNeededToMax() {
+        return sumRequiredTokens(Levels - 1);
+    }
+
+    /// <summary>
+    /// The costs of every level already passed are added to the tokens currently held. At level 2,
+    /// the costs of levels 0 and 1 are counted.
+    /// </summary>
+    public int GetAggregatedAmountOfTokens() {
+        return sumRequiredTokens(getCurrentLevel()) + GameData.Instance.getTokenCount(Id);
+    }
+
+    /// <summary>
+    /// Sums the costs of all price levels below the given level.
+    /// </summary>
+    int sumRequiredTokens(int level) {
         PriceListSpecs priceListSpecs = ListConfig<PriceListSpecs, PriceListIds>.getSpecs(UpgradePrices);
         int amount = 0;
-        for (int i = 0; i < Levels - 1; i++) {
-            int requiredTokensAtLevel = priceListSpecs.getRequiredTokensAtLevel(i);
-            amount += requiredTokensAtLevel;
+        for (int i = 0; i < level; i++) {
+            amount += priceListSpecs.getRequiredTokensAtLevel(i);
         }
         return amount;
     }
 
-    /// <summary>
-    /// The costs of every level already passed are added to the tokens currently held. At level 2,
-    /// the costs of levels 0 and 1 are counted.
-    /// </summary>
-    public int GetAggregatedAmountOfTokens() {
-        PriceListSpecs priceListSpecs = ListConfig<PriceListSpecs, PriceListIds>.getSpecs(UpgradePrices);
-
-        int currentLevel = GameData.Instance.getSkillLevel(Id);
-        int amount = 0;
-        for (int i = 0; i < Levels - 1; i++) {
-            int requiredTokensAtLevel = priceListSpecs.getRequiredTokensAtLevel(i);
-            if (currentLevel > i) {
-                amount += requiredTokensAtLevel;
-            }
-        }
-        amount += GameData.Instance.getTokenCount(Id);
-
-        return amount;
+    int capToTopLevel(int level) {
+        return Mathf.Min(level, Levels - 1);
+    }
+
+    /// <summary>
+    /// The stored level can lie above the top level when a remote list removes levels. It is only
+    /// capped for reading and stays stored as it is.
+    /// </summary>
+    int getCurrentLevel() {
+        return capToTopLevel(GameData.Instance.getSkillLevel(Id));
     }
 
     public bool IsMaxLevel() {
-        int currentLevel = GameData.Instance.getSkillLevel(Id);
-        int maxLevel = Levels - 1;
-        return currentLevel == maxLevel;
+        return getCurrentLevel() == Levels - 1;
     }
 
     public string GetName() {
@@ -207,15 +250,16 @@
     }
 
     /// <summary>
-    /// The held tokens must cover the cost at the current level, and the skill must not already be
-    /// at level Levels - 1.
+    /// The held tokens must cover the cost at the current level, and the skill must be below level
+    /// Levels - 1. The top level has no next upgrade, so no price is looked up for it.
     /// </summary>
     public bool CanSkillBeUpgraded() {
-        int currentLevel = GameData.Instance.getSkillLevel(Id);
-        int maxLevel = Levels - 1;
+        if (IsMaxLevel()) {
+            return false;
+        }
+
         int tokensCount = GameData.Instance.getTokenCount(Id);
         PriceListSpecs priceListSpecs = ListConfig<PriceListSpecs, PriceListIds>.getSpecs(UpgradePrices);
-        int requiredTokens = priceListSpecs.getRequiredTokensAtLevel(currentLevel);
-        return tokensCount >= requiredTokens && currentLevel < maxLevel;
+        return tokensCount >= priceListSpecs.getRequiredTokensAtLevel(getCurrentLevel());
     }
 }
